The pager accepts a new page size at any time, but the rest of its state does not follow. The current page number stays put, so the view jumps to other items or lands past the end of the source. A size of zero or less gives an empty page and a meaningless page count. Users should be able to change the size while browsing and stay on the page holding the item they were looking at. A size of zero should mean that all items are on one page, with negative sizes treated the same way.

The page size setter stores whatever it is given and does nothing else. That is harmless while the size is set once, before anyone browses, because the current page is still 0 then. It goes wrong as soon as the size becomes something a user can change, because the page number only has meaning together with the size it was counted in.

Take 250 items at the default size of 100, with the current page at 2. That page covers items 200 to 249. If the size becomes 50, the page is still 2, which now means items 100 to 149, so the user is thrown back by a hundred items. If the size becomes 200 instead, page 2 would span 400 to 599, and the end index is min(599, 249), which is 249. The end lies before the start, and a view that loops from start to end draws nothing at all.

The second gap is a size of zero, the natural way to ask for no paging. On page 0 the end index becomes min(0 - 1, 249), which is -1, so again nothing is drawn. The recount divides 250 by zero in floating point, gets infinity and casts it to int, and C# leaves the result of that cast unspecified. Looking up the page of an item divides by the same zero. Negative sizes pass straight through as well and produce equally useless figures.

For the position, I anchor on the first item of the current page. The setter works out that item from the old page and the old size, stores the new size, and moves to the page that holds the item. With the figures above, going from 100 to 50 turns item 200 into page 4, which starts exactly at 200. Going from 100 to 200 turns it into page 1, covering 200 to 249. The item is not always the first one on its new page, but it is always on that page, and that is the most a fixed grid of pages can promise.

The mapping from item to page already exists inside SetCurrentPageByItemNumber, but I can't call that method from the setter. It insists on a stored page count above 1 and on an item within the source, and the count may well be out of date at the moment the size changes. So I take only the arithmetic out into a small protected method, PageOfItem, and let both places use it. The floating point expression moves over unchanged, so lookups by item number give the same pages as today for every positive size.

I considered having the setter refresh the stored page count too, since the size change makes it stale. That would read the item count from the source inside a plain property assignment. A size is probably often set while a control is still being built, when the source may have no data to count or may have to load it. The header already makes the recount the caller's duty after the source changes, so I extend that rule to the page size and keep the setter free of source access. The card view already recounts through the pager, so the habit exists.

That choice has a consequence worth stating. One caller limits the current page to the stored count minus one. If it did so after a size change but before a recount, it would cut page 4 back to page 2 in the first example, because the stored count would still be 3. The order has to be size, recount, then limit. I still have to check that the code which ends up offering a size choice follows it, and the amended header comment tells it to.

For zero I add a public constant, AllItems, and a read-only ShowsAllItems property, so that callers and the pager itself ask the question in words instead of comparing with 0. Negative values are clamped to AllItems, in the same spirit as the page setter, which clamps negative pages to 0. In this mode the end index is simply the last item, 249 for 250 items, and -1 for an empty source, as it already is at any positive size. The recount gives 1 page when there are items and 0 when there are none, which agrees with rounding up at ordinary sizes.

The current page also needs care here. With everything on one page, only page 0 makes sense, so the page setter returns to 0 whatever it is handed. For positive sizes it keeps its present rule: negative pages go to 0, and there is still no upper limit. PageOfItem answers 0 in this mode too, which keeps the item lookup away from the division by zero even if the stored count is still 3 from before.

Leaving the mode lands on page 0, since the page being left starts with item 0. I thought about remembering where the user was before switching everything on. But callers assign the current page for their own reasons, one of them resetting it to 0 and another limiting it after a count, and the pager could not tell those from a real move. A remembered place would be wiped or kept at the wrong times, so I leave it out.

Assigning the size that is already in force returns early. Nothing has changed then, so the page must not be sent through a round trip of floating point division for no reason. I also route the new page through the CurrentPage setter, not the field, so its clamping covers an absurd page number whose product with the size overflows into a negative item.

Tests should pin the two conversions from page 2, to page 4 at size 50 and page 1 at size 200, with 250 items. They should also check that size 0 and size -5 both report a size of 0, an end index of 249 and, after a recount, one page, and that an empty source gives zero pages. Finally, a source whose item count throws should still allow the size to be set, and item 120 should map to page 1 at size 100 with a fresh count, and to page 0 with everything on one page.

@@ -2,7 +2,10 @@
  * Tracks paging over an IPageable source: a zero-based current page, a page size (default 100) and
  * a page count. The item count is read live from the source, but PageCount is stored and changes
  * only through RecalculatePagesCount or its setter, so callers must recalculate it after the
- * source changes.
+ * source or the page size changes.
+ *
+ * The page size can be changed at any time. The pager then moves to the page that holds the item
+ * the old page started with. A page size of 0 (AllItems) turns paging off: page 0 holds every item.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,9 @@
 {
     public class POPager
     {
+        // The page size that puts all items of the source on a single page.
+        public const int AllItems = 0;
+
         protected int curPage = 0;
         protected int pageSize = 100;
         protected IPageable dataSource;
@@ -29,7 +35,25 @@
             }
             set
             {
-                this.pageSize = value;
+                // Negative sizes are clamped to AllItems.
+                int newSize = Math.Max(AllItems, value);
+                if (newSize == this.pageSize)
+                    return;
+
+                // The first item has to be worked out with the old size. The source is not read
+                // here, so the size can be set before any data is loaded.
+                int firstItem = this.curPage * this.pageSize;
+                this.pageSize = newSize;
+                this.CurrentPage = this.PageOfItem(firstItem);
+            }
+        }
+
+        // True while paging is off and page 0 holds every item of the source.
+        public bool ShowsAllItems
+        {
+            get
+            {
+                return this.pageSize == AllItems;
             }
         }
 
@@ -53,8 +77,9 @@
             }
             set
             {
-                // Negative pages are clamped to 0. There is no upper clamp against PageCount here.
-                this.curPage = Math.Max(0, value);
+                // Negative pages are clamped to 0. There is no upper clamp against PageCount here,
+                // but page 0 is the only page while all items are shown.
+                this.curPage = this.ShowsAllItems ? 0 : Math.Max(0, value);
             }
         }
 
@@ -69,6 +94,10 @@
         {
             get 
             {
+                // Without paging the page ends at the last item, or at -1 for an empty source.
+                if (this.ShowsAllItems)
+                    return this.ItemsCount - 1;
+
                 // The end index is inclusive and capped at the last item. For example, with 250
                 // items, page size 100 and page 2, this gives min(299, 249) = 249. An empty source
                 // gives -1.
@@ -86,8 +115,24 @@
 
         public void RecalculatePagesCount()
         {
+            // Without paging there is one page, or none for an empty source.
+            if (this.ShowsAllItems)
+            {
+                PageCount = (ItemsCount > 0) ? 1 : 0;
+                return;
+            }
+
             // Rounds up, so 250 items at 100 per page gives 3 pages, and 0 items gives 0 pages.
             PageCount = (int)Math.Ceiling((double)((ItemsCount * 1f) / (PageSize * 1f)));
+        }
+
+        // Maps an item number to its page at the current page size. It checks neither the source
+        // nor the stored page count.
+        protected int PageOfItem(int iItem)
+        {
+            if (this.ShowsAllItems)
+                return 0;
+            return (int)Math.Floor((double)((iItem * 1f) / (pageSize * 1f)));
         }
 
         public int SetCurrentPageByItemNumber(int iItem)
@@ -98,7 +143,7 @@
             // count of 1 keeps page 0.
             if ((this.dataSource.ItemsCount > 0) && (pageCount > 1) &&
              (iItem >= 0) && (iItem < this.dataSource.ItemsCount))
-                this.curPage = (int)Math.Floor((double)((iItem * 1f) / (pageSize * 1f)));
+                this.curPage = this.PageOfItem(iItem);
             return this.curPage;
         }
     }
